The change module wizard tests clean up only when everything passes. The temporary configuration file from the first test is deleted by its last line, so any failing check before it leaves a file in the temp folder. The tests also change shared analyzer state, such as removing a limit entry, setting the limits to null or marking the change finished on the front panel, and they leave wizard windows undisposed. A failed or interrupted test should still delete its files, dispose its wizards and restore that state, so later tests start clean whatever order they run in.

The test class runs each scenario in a fresh instance. The constructor calls Analyzer.PowerUp and starts capturing writes, and each test method builds a wizard, drives it with Ui.Run and then asserts. Nothing runs after a test finishes. Whatever a test changes outside its own locals stays changed, unless the test itself undoes it on its happy path.

The clearest case is the first test. It makes a temporary file under Path.GetTempPath with a random name and a ".xcfg" extension, writes "configuration" into it, and deletes it with File.Delete(config) as its very last statement. Before that delete there are many assertions: the Next-enabled sequence, the seen list, the first message, and three Contains checks on the writes. If any of them fails, or if Ui.Run itself throws, xUnit leaves the method through an exception and the delete never runs. The comment promises "It is deleted at the end of the test", which holds only when the test passes. Every red run leaves another random file in the temp folder.

The other tests change shared analyzer state in the same way. The second test calls Analyzer.Limits.Remove("cal_conc_uncertainty"), which mutates the dictionary in place. The third sets Analyzer.Limits to null in the middle of its run and puts the saved dictionary back only in a later action of the same run. The last test sets Analyzer.FinishedOnFrontPanel to true and never resets it. PowerUp probably reloads the analyzer for the next test, but whether it rebuilds the limits dictionary and clears the front panel flag still has to be checked. Relying on that is fragile in any case, because xUnit gives no order between these facts.

The wizards are Forms, since Subtitle takes a Form and the tests pass a ChangeModuleWizard to it. They are never disposed. A form shown modally is not disposed when it closes, and a run that throws halfway can leave one still open. Each test opens at least one wizard and the timeout test opens two, so handles and the AxfpSpread controls they host pile up across the run.

One way to fix the first test would be to wrap its whole body in try/finally around File.Delete. That would re-indent about fifty lines to handle one file, and the same shape would then have to be copied into three more tests for their own state. xUnit already has a hook for this: a test class that implements IDisposable gets Dispose called after every fact, pass or fail. I make the class implement IDisposable and move all of the cleanup there. Each test then registers what it creates, and Dispose undoes it in one place.

For files, the class keeps a list of temporary paths, and a small helper builds the random path, records it and writes the contents. The path is recorded before File.WriteAllText, so a write that fails partway is still cleaned up. The first test then gets its config from this helper with ".xcfg" and "configuration", the same name shape and contents as before. Its trailing File.Delete goes away because Dispose now does that job. File.Delete does not throw for a path that no longer exists, so Dispose needs no existence check.

For wizards, Start becomes an instance method and passes its result through a second helper that adds the wizard to a list and returns it unchanged. The fourth test builds its wizard directly from Program.CreateChangeModuleWizard, because it needs its own CWnd pointer to read the help id, so I wrap that call in the same helper. The timeout test calls Start twice, and both wizards land in the list. In Dispose, every wizard that is not already IsDisposed gets disposed. Form.Dispose does not raise FormClosing, so this does not bring up the "Do you want to Cancel?" prompt, and the asserted message lists are unaffected because Dispose runs after the asserts.

For analyzer state, the constructor takes a copy of Analyzer.Limits right after PowerUp and stores Analyzer.FinishedOnFrontPanel. It has to be a copy and not the reference: the second test removes an entry from the live dictionary, so holding the same reference would hand the mutated dictionary back. If Limits is already null at that point, the stored value is null too and nothing is copied. Dispose assigns both stored values back. The front panel flag goes back to whatever it was before the test, not to a hard-coded false, so nothing assumes its default.

Walking through the examples. Say the "89 100.00000%" entry in the first test's seen list does not match. Today Assert.Equal throws, the method unwinds, and the temp file stays on disk. With Dispose, the same assertion failure is reported and xUnit then calls Dispose, which deletes the file and disposes the wizard. The second example is the last test on the happy path. Today it ends with FinishedOnFrontPanel still true, and whether the next test sees that depends on PowerUp. With Dispose the flag is set back to the value stored in the constructor before any other test runs.

The third test keeps its own save and restore of Limits, because the run needs the limits back to move from CMWEditCVDataPage to CMWThirdPage. That in-run restore is part of what it tests, not just cleanup. Only its comment needs to add that Dispose also puts the limits back if the run stops before that point. The file header says "Each test starts from its own PowerUp and capture". I extend it to say what Dispose undoes, so a reader knows where the cleanup lives.

Edge cases. Dispose runs after a failing test and after a passing one alike, so every step has to be safe on a clean state. Disposing a disposed form is guarded by IsDisposed. Deleting a missing file is a no-op. Assigning Limits back after the third test already restored it is harmless. The order in Dispose puts wizards first, so no live window reacts to the limits or the flag changing under it. State is restored before files are deleted, and file deletion comes last because it is the one step that can fail on a locked file. Even then the analyzer has already been put back.

Nothing that callers see changes. Start, Cell and Subtitle stay private helpers. Start only loses its static modifier and now registers the wizard. Every assertion stays as it was, with the same expected texts, counts and pages. The tests check exactly what they checked before, and only the cleanup moves.

This cleanup is hard to test from inside the class, since Dispose runs after the assertions. It is easiest to see by checking that no ".xcfg" files are left in the temp folder after a deliberately failing run. The suite should also pass the same way when xUnit runs these facts in any order. The second and last tests, which mutate Limits and the front panel flag, are the ones most likely to affect a later test if the restore were missing.

@@ -4,7 +4,8 @@
  * calibration certificate, the energy value sheet and the last step, along with its Cancel prompt,
  * page timeout and front panel finish. Ui.Answer records each message box text in m_messages and
  * answers it, and m_writes gives the table writes captured since the constructor ran. Each test
- * starts from its own PowerUp and capture.
+ * starts from its own PowerUp and capture, and Dispose deletes its temporary files, disposes its
+ * wizards and puts back the analyzer limits and front panel flag, also when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,64 @@
 
 namespace XPCLR.Tests
 {
-	public unsafe class ChangeModuleWizardTests
+	public unsafe class ChangeModuleWizardTests : IDisposable
 	{
 		private readonly Func<string[]> m_writes;
 		private readonly List<string> m_messages = new List<string>();
+		private readonly List<string> m_tempFiles = new List<string>();
+		private readonly List<Form> m_wizards = new List<Form>();
+		private readonly Dictionary<string, double[]> m_limits;
+		private readonly bool m_finishedOnFrontPanel;
 
 		public ChangeModuleWizardTests()
 		{
 			Analyzer.PowerUp();
 			m_writes = Ui.CaptureWrites();
-		}
-
-		private static ChangeModuleWizard Start(XP_MODULE_VAL_START_STATUS enmStatus)
+			// A copy, since a test may remove entries from the dictionary itself.
+			m_limits = Analyzer.Limits == null ? null : new Dictionary<string, double[]>(Analyzer.Limits);
+			m_finishedOnFrontPanel = Analyzer.FinishedOnFrontPanel;
+		}
+
+		public void Dispose()
+		{
+			// Runs after every test, passed or failed, so what a test changes outside its own
+			// objects does not reach the next one.
+			foreach (Form wizard in m_wizards)
+			{
+				if (!wizard.IsDisposed)
+				{
+					wizard.Dispose();
+				}
+			}
+			Analyzer.Limits = m_limits;
+			Analyzer.FinishedOnFrontPanel = m_finishedOnFrontPanel;
+			foreach (string file in m_tempFiles)
+			{
+				File.Delete(file);
+			}
+		}
+
+		private ChangeModuleWizard Start(XP_MODULE_VAL_START_STATUS enmStatus)
 		{
 			// The status decides the first step, and the main window is a new native CWnd whose
 			// handle receives the context help ids.
-			return Program.CreateChangeModuleWizard((int)enmStatus, Program.CreateMainWindow());
+			return Keep(Program.CreateChangeModuleWizard((int)enmStatus, Program.CreateMainWindow()));
+		}
+
+		private ChangeModuleWizard Keep(ChangeModuleWizard wizard)
+		{
+			// Dispose closes every wizard a test opens, including one left open by a failed run.
+			m_wizards.Add(wizard);
+			return wizard;
+		}
+
+		private string TempFile(string extension, string contents)
+		{
+			// The path is recorded before the write, so even a partly written file is deleted.
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+			m_tempFiles.Add(path);
+			File.WriteAllText(path, contents);
+			return path;
 		}
 
 		private static string Cell(DataGridView grid, int col, int row)
@@ -52,9 +95,8 @@
 		public void FirstTwoStepsRestoreTheFileAndWriteTheEditedConcentrations()
 		{
 			// A temporary file for the configuration restore, with a random name so parallel runs
-			// do not clash. It is deleted at the end of the test.
-			string config = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xcfg");
-			File.WriteAllText(config, "configuration");
+			// do not clash. Dispose deletes it, so a failed check does not leave it behind.
+			string config = TempFile(".xcfg", "configuration");
 			ChangeModuleWizard wizard = Start(XP_MODULE_VAL_START_STATUS.XP_MVA_COMP_MODULE_STARTED);
 			AxfpSpread grid = Ui.Find<AxfpSpread>(wizard, "m_Spread");
 			Button next = (Button)wizard.Controls["m_nextButton"];
@@ -102,7 +144,6 @@
 			// Methane 89.5 = 100 − 5 (Ethane) − 2.5 (Propane) − 3 (the remaining rows, from the 95
 			// above less Propane's old share).
 			Assert.Contains("Component Data, row 0: calibration_conc = 89.5", writes);
-			File.Delete(config);
 		}
 
 		[Fact]
@@ -133,7 +174,7 @@
 		{
 			ChangeModuleWizard wizard = Start(XP_MODULE_VAL_START_STATUS.XP_MVA_COMP_MODULE_STARTED);
 			// The dictionary is kept so it can be put back after Limits is set to null in the
-			// middle of the run.
+			// middle of the run. If the run stops before that, Dispose puts the limits back.
 			Dictionary<string, double[]> limits = Analyzer.Limits;
 			List<string> seen = new List<string>();
 			AxfpSpread energy = Ui.Find<AxfpSpread>(wizard, "m_SpreadSheet");
@@ -180,7 +221,7 @@
 		public void StartedForTheOtherModuleItHasFourSteps()
 		{
 			CWnd* pMainWindow = Program.CreateMainWindow();
-			ChangeModuleWizard wizard = Program.CreateChangeModuleWizard((int)XP_MODULE_VAL_START_STATUS.XP_MVA_OTHER_MODULE_STARTED, pMainWindow);
+			ChangeModuleWizard wizard = Keep(Program.CreateChangeModuleWizard((int)XP_MODULE_VAL_START_STATUS.XP_MVA_OTHER_MODULE_STARTED, pMainWindow));
 			List<string> seen = new List<string>();
 			// Each step also sets the context help id of the host's window.
 			Action see = () => seen.Add(Ui.Page(wizard) + " " + Subtitle(wizard) + " " + NativeMethods.GetWindowContextHelpId(pMainWindow->m_hWnd));
